The flashcard quiz repeats the same view cast and the same long current-question lookup in every navigation method, and "show the question side of the current card" is written out three times. Fold these into one place so later changes to card display stay consistent.

Right now `NewQuestion`, `Continue` and `Previous` each cast `view` to `FlashcardQuizTypeView` inline. Each of them also indexes `quizManager.currentQuiz.questions[quizManager.currentQuestionID]` inline, and `UpdateFlashcardCount` repeats the cast once more. The statement that puts `questionStrings[0]` of the current card on the flashcard appears three times: after stepping forward in `NewQuestion`, after stepping back in `Previous`, and in the else branch of `Continue`. `Continue` writes the full lookup out three times in a single method. The `Continue` logic finds the showing side by comparing the displayed text with the question string. If anyone later changes what the question side displays, they have to keep three copies in sync or flipping breaks.

I want one expression-bodied property that returns the view already cast, and one private method that shows the question side of the current card. Inside `Continue` I take the current question into a local with `var`. That way I never have to name the question type, which lives outside this class. I could add a `CurrentQuestion` property too, but it would have to spell out that type. The local plus the helper covers every use.

Behaviour must not change. Every path reads `currentQuestionID` after it has been moved, so the helper reads the same index the inline code read. The guards (`< Count - 1` and `> 0`) stay as they are, so on the last card `NewQuestion` still only refreshes the counter. In `Continue` the local is read once rather than three times, and nothing in between changes the ID, so it is the same element. The comparison keeps the same types, because `var` takes the element's own type. Calling `Continue` before any `NewQuestion` (ID -1) still throws on the index, as it does today.

For example, take a 12-question quiz at ID 0 with the question text showing. `Continue` shows `answers[0]` both now and afterwards, and a second `Continue` shows `questionStrings[0]` again. `Previous` at ID 0 leaves the text alone and the counter still reads "1" and "12". A test should pin down this flip cycle and the counters at both ends.

@@ -39,7 +39,7 @@
         if (quizManager.currentQuestionID < quizManager.currentQuiz.questions.Count - 1)
         {
             quizManager.currentQuestionID += 1;
-            ((FlashcardQuizTypeView)view).UpdateFlashcardText(quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionStrings[0]);
+            ShowCurrentQuestion();
         }
         UpdateFlashcardCount();
     }
@@ -48,13 +48,14 @@
     {
         // Which side is showing is read from the displayed text: if it equals the question string
         // the answer is shown, otherwise the question.
-        if (((FlashcardQuizTypeView)view).FlashcardText.text == quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionStrings[0])
+        var question = quizManager.currentQuiz.questions[quizManager.currentQuestionID];
+        if (FlashcardView.FlashcardText.text == question.questionStrings[0])
         {
-            ((FlashcardQuizTypeView)view).UpdateFlashcardText(quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers[0]);
+            FlashcardView.UpdateFlashcardText(question.answers[0]);
         }
         else
         {
-            ((FlashcardQuizTypeView)view).UpdateFlashcardText(quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionStrings[0]);
+            ShowCurrentQuestion();
         }
     }
 
@@ -63,7 +64,7 @@
         if (quizManager.currentQuestionID > 0)
         {
             quizManager.currentQuestionID -= 1;
-            ((FlashcardQuizTypeView)view).UpdateFlashcardText(quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionStrings[0]);
+            ShowCurrentQuestion();
         }
         UpdateFlashcardCount();
     }
@@ -73,6 +74,16 @@
     /// </summary>
     public void UpdateFlashcardCount()
     {
-        ((FlashcardQuizTypeView)view).UpdateFlashcardCountText((quizManager.currentQuestionID + 1).ToString(), quizManager.currentQuiz.questions.Count.ToString());
+        FlashcardView.UpdateFlashcardCountText((quizManager.currentQuestionID + 1).ToString(), quizManager.currentQuiz.questions.Count.ToString());
     }
+
+    /// <summary>
+    /// Shows the question side (first question string) of the card at the current question ID.
+    /// </summary>
+    private void ShowCurrentQuestion()
+    {
+        FlashcardView.UpdateFlashcardText(quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionStrings[0]);
+    }
+
+    private FlashcardQuizTypeView FlashcardView => (FlashcardQuizTypeView)view;
 }
